In LoadPurposeHarvestProductReport, the tests for the optional action and harvest filters are written twice, once for the query text and once for the parameters. They must be kept in step by hand. Each filter should be decided in one place, with the same results for callers.

LoadPurposeHarvestProductReport appends an action condition and a harvest condition to selectTxt only when the caller supplies those filters. Once the command exists, it repeats both tests to decide which parameters to bind. The comment above the second pair admits the weakness: the tests must mirror the ones that built the text, or SQL Server rejects the batch for an undeclared variable. Nothing enforces that, so changing one test and forgetting its twin only fails when the report runs.

The cause is order: the parameters can only be attached after the command is created, and the command is created from the finished text. I keep that order and collect each optional parameter in a local list at the point where its condition is appended, then bind the whole list after the domain parameter. Storing the two tests in booleans would avoid the repeated expressions, but would still leave two pairs of if blocks to keep aligned. Putting the text and its parameter in the same branch removes the pairing altogether.

With two action ids and a harvest id, the command gets the domain parameter, @ActionIds and @HarvestId today, and it gets the same three in the same order afterwards. With null actionIds and a harvest id, both versions bind only the domain parameter and @HarvestId. With neither filter the list is empty, and AddRange on an empty array adds nothing, so only the domain parameter remains. Reading harvestId.Value stays inside the branch that has already excluded a null value.

The list is typed as SqlParameter, which is probably what the SqlQueryService helpers return, since their results already go straight to Parameters.Add; the compiler will confirm it. The report's iteration request passes both filters and a sort clause, and the signature it relies on does not move. A test should run the four combinations of present and absent filters and check that every parameter named in the text is bound, and no other.

@@ -100,6 +100,10 @@
                                     AHF.DomainId = @DomainId
                         ";
 
+            // Each optional condition below registers its own parameter here, since the command can
+            // only be created once the text is complete.
+            List<SqlParameter> optionalParameters = new List<SqlParameter>();
+
             // Unlike LoadActionGoodPracticeReport, a null or empty action list removes the action
             // condition entirely, so every finality of the domain is returned (still narrowed by
             // harvestId if given) instead of none.
@@ -109,6 +113,7 @@
                             @"
                             AND
                             AHF.ActionId IN (SELECT Id From @ActionIds) " ;
+                optionalParameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", actionIds));
             }
 
             // The harvest condition is added only when GuidHelper.IsNullOrEmpty rejects the value;
@@ -119,6 +124,8 @@
                             @"
                                     AND
                                     AHF.HarvestId = @HarvestId ";
+                // Reading harvestId.Value is safe: the check above has excluded a null value.
+                optionalParameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId.Value));
             }
             // The sort clause must come last, after all optional AND conditions have been
             // appended.
@@ -127,20 +134,8 @@
             sqlCommand.Parameters.Clear();
             sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-            // These conditions must mirror the ones that built the text: if the text names
-            // @ActionIds or @HarvestId without the matching parameter, SQL Server rejects the
-            // batch with an undeclared variable error.
-            if (actionIds != null && actionIds.Count > 0)
-            {
-                sqlCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", actionIds));
-            }
-
-            if (!GuidHelper.IsNullOrEmpty(harvestId))
-            {
-                // Reading harvestId.Value relies on the same check above having excluded a null
-                // value.
-                sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId.Value));
-            }
+            // Binds exactly the parameters named by the optional conditions in the text.
+            sqlCommand.Parameters.AddRange(optionalParameters.ToArray());
 
             return sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
         }
